The insert-pregroup test selects only Level and checks only Level, so it would still pass if the command grouped every symbol or handled just one of several selected rows. Check both a single selection and a two-symbol selection, including that an unselected symbol stays out of the group.

InsertPregroupPutsTheSelectedSymbolsIntoANewGroup speaks of symbols in the plural, but its body puts the current cell and one row selection on Level, clicks insertPregroupToolStripMenuItem and then looks for a single line, Group0.Level with its type R and address 3000. Nothing is said about any other symbol. A command that swept the whole table into Group0 would satisfy the check, and so would one that used only the current cell and ignored the rest of the selection.

I want the same steps to run with two selections, so a theory with one flag, bAlarmToo, fits better than a second test that repeats the window, save and read code. The flag adds the Alarm row to the selections and leaves the current cell on Level. That matters: in the two-symbol case Alarm can reach the group only through its row selection, which separates the selection from the current cell. I add Alarm's row as its own range, since I do not want to rely on the two rows being neighbours.

Take a saved text holding both Group0.Level and Group0.Alarm after only Level was selected. The present assertion accepts it; with the flag false, the new check for Group0.Alarm followed by a tab rejects it. Conversely, if both rows are selected and only Group0.Level comes out, the present style of check is content, while the true case fails on the missing Group0.Alarm.

A purely negative check could pass because Alarm vanished from the file, so the single-selection case also requires Alarm followed by a tab to be present. I match Alarm by name and tab only, because its type and address are not what this test is about. The Level assertion stays as strict as it is and applies to both cases. I assume a new file has an Alarm symbol outside any group and that the command accepts separate row ranges; both are probably so, and the first run has to confirm them.

@@ -34,8 +34,10 @@
             Window.Pump();
         }
 
-        [Fact]
-        public void InsertPregroupPutsTheSelectedSymbolsIntoANewGroup()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertPregroupPutsTheSelectedSymbolsIntoANewGroup(bool bAlarmToo)
         {
             string sFile = Path.Combine(Window.NewFolder(), "a.sy5");
             using (Window w = new Window(sFile))
@@ -46,6 +48,10 @@
                 // the command runs.
                 grid.CurrentCell.MoveTo(row, 2);
                 grid.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(row));
+                // Alarm is only selected, never current, so it can join the group only through
+                // the selection.
+                if (bAlarmToo)
+                    grid.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(Window.Row(grid, "Alarm")));
                 Click(View(w), "insertPregroupToolStripMenuItem");
                 // Saving must succeed here, because the file is only read after the window is
                 // disposed.
@@ -53,7 +59,14 @@
             }
             // Level has been renamed into a new group, Group0, and keeps its R type and address
             // 3000 in the tab-separated line.
-            Assert.Contains("Group0.Level\tEQU\tR\t3000", File.ReadAllText(sFile));
+            string sText = File.ReadAllText(sFile);
+            Assert.Contains("Group0.Level\tEQU\tR\t3000", sText);
+            // Alarm is saved in either case, but in the group only if it was selected.
+            Assert.Contains("Alarm\t", sText);
+            if (bAlarmToo)
+                Assert.Contains("Group0.Alarm\t", sText);
+            else
+                Assert.DoesNotContain("Group0.Alarm\t", sText);
         }
 
         [Fact]
